The scan-and-connect tests check that a successful connect stores the ball's id in AppUtil.LastDeviceId, but nothing checks what happens to that remembered id in the other flows. A connect that fails, a declined switch, a confirmed switch and a tap on the already-connected ball could each leave the wrong id behind, and no test would notice. The app would then try the wrong ball on its next start. The remembered ball should follow the ball that is actually connected in every one of these flows, and the suite should pin that down, including a switch whose connect fails.

AppUtil.LastDeviceId is the app's memory of which ball to use next time. Today only TappingABallConnectsRemembersItAndOpensMainPage asserts on it, and only right after the first connect. Every other flow in the file changes or keeps the connection without looking at the remembered id: the tap on the connected row that returns to MainPage, the connect that never succeeds, the switch that is first declined and then confirmed. A regression that writes the id too early, before the connect has finished, or that forgets to update it on a switch would pass the whole suite.

I want to cover this by tightening the existing tests where they already reach the relevant state, and by adding one new case for the flow that is missing entirely: a confirmed switch to a ball that then fails to connect. No existing test has both the disconnect question and a failed connect, and that is the case where writing the id before the connect completes would do the most damage. The user agreed to drop the first ball, the second never came up, and the app must not now remember a ball it never reached.

In the connect test, after tapping the connected row sends the app back to MainPage, I assert that Ble.Current.CurrentDevice is still the same ball and LastDeviceId still holds ball.Id.ToString(). Tapping the current ball should only navigate. It should not reconnect or re-store anything.

In ABallThatNeverConnectsGivesTheFailToast the ball is created fresh by the fixture, taken out of range with Adapter.Current.TakeOutOfRange, and tapped. The test already waits, up to 12 in the fixture's units, for AppResource.FailToConnect, then checks that no HUD message is shown and that ScanPage stays current. I add Assert.NotEqual(ball.Id.ToString(), AppUtil.LastDeviceId). I deliberately do not assert null, because I don't want to depend on exactly what Reset leaves in that setting. The only requirement is that this ball's id is not stored. Before the change, an app that stored the id as soon as the row was tapped would pass this test. After it, that app fails.

In TappingAnotherBallAsksAndSwitchesOnlyOnYes, the first tap with no answer already checks that first stays Ble.Current.CurrentDevice. I add first.IsConnected being true and LastDeviceId equal to first.Id.ToString(), so a declined question is shown to leave the link and the memory alone. After the confirmed tap, the existing checks are that both taps raised AskDisconnect, that second is current and that first is disconnected. I add LastDeviceId equal to second.Id.ToString(). I update the comment before the first tap so it also mentions the remembered ball. The existing assertions all stay.

The new test, AFailedSwitchKeepsTheRememberedBall, follows the setup of the switch test. It creates First and Second, connects First, taps the BLE icon and looks up Second's row before taking Second out of range. Looking the row up first matters because I don't know whether the rescan started by TapBleIcon would still list an out-of-range ball. In the failure test the row is read after the ball goes out of range, but there the ball was already listed by a finished scan. The test then sets Answer(true), taps the row, and waits for the failure toast with the same limit of 12 that the failure test uses, followed by Idle. It asserts that exactly one AskDisconnect alert was raised, that LastDeviceId is still first.Id.ToString(), that second is not connected, that no HUD message is left and that ScanPage is current. I leave out any assertion on first.IsConnected here. Whether the app reconnects the first ball after a failed switch is a separate behaviour this task does not settle.

Concretely, take First with some id X and Second with id Y. Today the confirmed-switch test ends with Second current and says nothing about the stored id, so an app that never updates the setting still passes with LastDeviceId equal to X. With the new check it must be Y. In the failed-switch case, an app that writes Y before connecting would today go untested. The new test expects X after the toast appears.

The new test relies only on calls the file already makes: _app.Ball, Connect, TapBleIcon, Answer, TapRow, Idle, AppFixture.WaitUntil, Adapter.Current.TakeOutOfRange, CrossHud.Current.Toasts and Shown, and _app.Alerts. No new import is needed. Since Reset runs in the constructor, the alert list starts empty, which the existing switch test already assumes when it expects exactly two entries.

@@ -101,8 +101,11 @@
             Assert.Equal(AppResource.BallConnected, row.StateDesc);
 
             _app.TapRow(_app.ScanList, row);
-            // Tapping the connected ball's row goes back to MainPage.
+            // Tapping the connected ball's row goes back to MainPage without reconnecting or
+            // changing the remembered ball.
             AppFixture.WaitUntil(() => _app.Nav.CurrentPage is MainPage);
+            Assert.Same(ball, Ble.Current.CurrentDevice);
+            Assert.Equal(ball.Id.ToString(), AppUtil.LastDeviceId);
         }
 
         [Fact]
@@ -120,6 +123,8 @@
             _app.Idle();
             Assert.Null(CrossHud.Current.Shown);
             Assert.IsType<ScanPage>(_app.Nav.CurrentPage);
+            // A ball that never connected must not be remembered for the next start.
+            Assert.NotEqual(ball.Id.ToString(), AppUtil.LastDeviceId);
         }
 
         [Fact]
@@ -132,9 +137,11 @@
             var secondRow = _app.Scan.DeviceList.Single(d => d.Device == second);
 
             // Before Answer(true) is set, the tap raises the disconnect question and the first
-            // ball stays current.
+            // ball stays current, connected and remembered.
             _app.TapRow(_app.ScanList, secondRow);
             Assert.Same(first, Ble.Current.CurrentDevice);
+            Assert.True(first.IsConnected);
+            Assert.Equal(first.Id.ToString(), AppUtil.LastDeviceId);
 
             _app.Answer(true);
             _app.TapRow(_app.ScanList, secondRow);
@@ -142,7 +149,33 @@
             // Both taps asked about disconnecting, and only the second one switched balls.
             Assert.Equal(new[] {AppResource.AskDisconnect, AppResource.AskDisconnect}, _app.Alerts);
             Assert.Same(second, Ble.Current.CurrentDevice);
+            Assert.Equal(second.Id.ToString(), AppUtil.LastDeviceId);
             Assert.False(first.IsConnected);
+        }
+
+        [Fact]
+        public void AFailedSwitchKeepsTheRememberedBall()
+        {
+            var first = _app.Ball("First");
+            var second = _app.Ball("Second");
+            _app.Connect(first);
+            _app.TapBleIcon();
+            var secondRow = _app.Scan.DeviceList.Single(d => d.Device == second);
+
+            // The second ball goes out of range before the switch is confirmed, so the connect
+            // that follows the Yes answer can't succeed.
+            Adapter.Current.TakeOutOfRange(second);
+            _app.Answer(true);
+            _app.TapRow(_app.ScanList, secondRow);
+
+            AppFixture.WaitUntil(() => CrossHud.Current.Toasts.Contains(AppResource.FailToConnect), 12);
+            _app.Idle();
+            Assert.Equal(new[] {AppResource.AskDisconnect}, _app.Alerts);
+            // A failed connect must not replace the ball that is remembered for the next start.
+            Assert.Equal(first.Id.ToString(), AppUtil.LastDeviceId);
+            Assert.False(second.IsConnected);
+            Assert.Null(CrossHud.Current.Shown);
+            Assert.IsType<ScanPage>(_app.Nav.CurrentPage);
         }
 
         [Fact]
